Deleting an entity's wiki entry removes the Wiki rows but leaves the entity's HasLyrics flag set. An entity whose lyrics have just been deleted therefore keeps showing the lyrics badge. The only way to clear it is to save an empty wiki, which puts a row back. Delete should leave the flag matching what is actually stored, the same way saving already does.

The HasLyrics column on Entity only means something while it tracks the Wiki row. The header comment says MediaEntityVM.Read turns that flag into the lyrics badge. Update maintains the flag: after either the UPDATE branch or the Create branch, it runs an UPDATE on Entity that sets HasLyrics to 1 when Lyrics is non-empty and to 0 otherwise. Delete only runs "DELETE FROM Wiki WHERE EntityKey = …", and its own comment admits that the flag is left as it is. That is the inconsistency.

Take an entity with key 42 whose Wiki row holds lyrics, so HasLyrics is 1. Today, Delete on key 42 removes the row and HasLyrics stays 1. The next read of the entity still shows the badge, although there are no lyrics left to open. After the fix, the same Delete leaves no row and HasLyrics at 0, so the badge is gone. The save path is unchanged. Update with Lyrics "la la" still writes 1, and Update with empty Lyrics still writes 0.

There are other ways to get there. A caller could clear Lyrics and call Update instead of Delete, but that re-creates or keeps a row, which is not what deleting means. A database trigger would change the stored schema, which I don't want to touch from here. The natural fix is for Delete to reset the flag itself. Deleting always leaves zero Wiki rows for the key, so the right value is always 0, whatever Lyrics holds in memory.

I also don't want the UPDATE Entity statement copied into a second method. I'm moving it into a small private method, SetHasLyrics(bool), that both Update and Delete call. Update passes !this.Lyrics.IsEmpty(), which gives exactly the 0/1 mapping it uses today. Delete passes false. The SQL text stays the same as the current statement, so the stored format and the column's meaning do not change.

Both Update's trailing comment and Delete's comment have to be mended. The file header also says only that Delete removes the Wiki rows, so it should mention the flag too. Delete still leaves the Entity row itself and the object's in-memory properties alone. No caller's signature or public name changes.

Edge cases are harmless. Delete on a key with no Wiki row just writes HasLyrics=0, which was already correct. A key with no Entity row makes the UPDATE match nothing. A test should pin down three things: after Delete, Entity.HasLyrics is 0 for the key; Update with non-empty Lyrics still yields 1; and Update with empty Lyrics still yields 0.

@@ -3,7 +3,7 @@
  * text, track and lyric fields. Read loads the row for a key. Update writes it back, inserting
  * through Create when no row exists yet, and then sets the entity's HasLyrics flag from Lyrics;
  * MediaEntityVM.Read turns that flag into the lyrics badge. Delete removes the Wiki rows for the
- * key.
+ * key and clears the entity's HasLyrics flag, since no lyrics remain stored for it.
  */
 using System.Data.Common;
 using System.Text;
@@ -130,14 +130,24 @@
             // Runs after either branch. A non-empty Lyrics sets Entity.HasLyrics to 1 and an empty
             // one sets it to 0, so clearing the lyrics and saving removes the badge the next time
             // the entity is read.
-            App.mediaLibrary.ExecuteData("UPDATE Entity SET HasLyrics={1} WHERE EntityKey = {0}".FormatWith(this.EntityKey, this.Lyrics.IsEmpty() ? 0 : 1));
+            this.SetHasLyrics(!this.Lyrics.IsEmpty());
         }
 
         public void Delete()
         {
-            // Removes every Wiki row for this key; the Entity row and its HasLyrics flag are left
-            // as they are.
+            // Removes every Wiki row for this key and sets Entity.HasLyrics to 0, because no lyrics
+            // are stored for the entity any more; the Entity row itself is left in place.
             App.mediaLibrary.ExecuteData("DELETE FROM Wiki WHERE EntityKey = {0}".FormatWith(this.EntityKey));
+            this.SetHasLyrics(false);
+        }
+
+        //
+        // Keep Entity.HasLyrics in step with the Wiki row, so the lyrics badge only shows while
+        // lyrics are actually stored for this entity
+        //
+        private void SetHasLyrics(bool hasLyrics)
+        {
+            App.mediaLibrary.ExecuteData("UPDATE Entity SET HasLyrics={1} WHERE EntityKey = {0}".FormatWith(this.EntityKey, hasLyrics ? 1 : 0));
         }
     }
 }
